The reel can only answer one row at a time. To find out what a stop actually shows, every caller has to loop over the rows itself and call the row lookup for each one. Each of those loops has to get the row range, the order and the wrapping right on its own. I'd like the reel to hand back the whole visible window for a stop in one call, both as symbols and as strip positions. It should be ordered from the first row to the last and use exactly the same shifting and wrapping as the single-row lookup.

Today the reel maps one row at a time. GetSymbolIndexForRow takes a row and a stop index and shifts the stop index by rowIndex - _stopRow. It wraps the result past the end with a modulo and below zero with a single addition of the strip length. GetSymbolForRow just indexes _symbols with that result. There is no member that answers "what does the reel show when it stops here". That window is the most natural question to ask of a reel strip, so every consumer that evaluates a spin result must rebuild it from the row count and the per-row call.

I want two members. GetSymbolIndicesForStop returns an int array with one strip position per visible row, in row order from 0 to NumberOfRows - 1. GetSymbolsForStop returns the matching symbol instances. The symbol version is built on top of the index version, so there is only one place where the window is computed. The index version is built on GetSymbolIndexForRow, so it cannot drift from the single-row mapping. The existing mapping is deliberately asymmetric in how it wraps. Re-implementing the arithmetic inside a loop would be a second copy of that asymmetry and easy to get subtly wrong.

I considered returning an IEnumerable or reusing GetRawSymbolIndex, but neither fits. GetRawSymbolIndex shifts in the opposite direction, relative to the middle row, for a different purpose, so it is not the window mapping. A lazy sequence would also re-evaluate against the live strip on every enumeration. A fresh array per call matches how Weights, Weights2 and the multiplier weight properties already behave: build a new array on each read and let the caller own it. ToArray likewise hands out a clone rather than the stored array, so callers can never write into _symbols through these members.

Take a strip of 20 stops with stopRow 1 and 3 rows. For stop index 0, GetSymbolIndexForRow gives row 0 as 0 + (0 - 1) = -1, which wraps to 19. Row 1 gives 0 and row 2 gives 1. So GetSymbolIndicesForStop(0) returns 19, 0, 1. For stop index 19, row 2 gives 20, which wraps to 0, so the result is 18, 19, 0. GetSymbolsForStop(19) returns the instances at those three positions in that order. Today a caller gets the same values only with three separate calls.

The index check needs care. GetSymbolIndexForRow throws IndexOutOfRangeException with "Invalid symbol index" for a stop index outside the strip, and the loop would normally surface that. But if NumberOfRows is 0 the loop never runs, and an invalid index would silently return an empty array. So I repeat the same guard, with the same exception type and message, at the top of GetSymbolIndicesForStop. An out-of-range stop then fails the same way whatever the row count. For a reel built with an empty strip, which the configuration probably produces for reels without a strip, every index is invalid. Both new members then throw exactly as GetSymbolForRow does.

A known limit carries over unchanged. The negative-side wrap adds the strip length only once. If _stopRow exceeds the strip length, the upper rows for small stop indices can still come out negative, and GetSymbolsForStop then fails on the array access just as GetSymbolForRow would. I am not changing the wrap here, because that would alter results of the existing row lookup. The window members simply inherit its behaviour. A negative row count is not validated by the constructor either, and I leave that as it is.

Nothing existing changes. The constructor, the row and raw lookups, the nudge logic and the collection members keep their signatures and results, so both constructor calls in the configuration still compile and behave the same. The new members live on the class only. Code that holds the reel through ISlotReel probably needs the interface extended before it can reach them, but that is a separate step outside this class. I also extend the file's opening comment so it describes the window lookup alongside the existing row mapping.

A test should pin the 20-stop example in both directions: 19, 0, 1 for stop 0 and 18, 19, 0 for stop 19. It should also check that the result length equals NumberOfRows and that each element equals GetSymbolIndexForRow for its row. It should confirm that GetSymbolsForStop returns the same instances as GetSymbolForRow, row by row. Finally, it should show that an index of -1 or NumberOfStops throws IndexOutOfRangeException, including on a reel with zero rows.

@@ -4,7 +4,8 @@
  * strip positions by shifting it and wrapping around the strip's ends. GetNudgedIndex moves a stop
  * one place toward a neighbour tagged to nudge. Weight arrays for the strip and for the variable
  * multipliers are built on demand, aligned by index with their source arrays, and the collection
- * members read the stored symbol array directly.
+ * members read the stored symbol array directly. GetSymbolsForStop and GetSymbolIndicesForStop
+ * list the whole visible window for a stop, row by row, using the same mapping as the row lookup.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,21 @@
         }
 
         /// <summary>
+        /// Returns the symbols shown when the reel stops at symbolIndex, one per row from row 0 to
+        /// NumberOfRows - 1. A new array is built on each call.
+        /// </summary>
+        public ISlotSymbolInstance[] GetSymbolsForStop(int symbolIndex)
+        {
+            var indices = GetSymbolIndicesForStop(symbolIndex);
+            var symbols = new ISlotSymbolInstance[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                symbols[i] = _symbols[indices[i]];
+            }
+            return symbols;
+        }
+
+        /// <summary>
         /// Shifts the stop index by the row's distance from the stop row, then wraps. Example with
         /// 20 stops and stopRow 1: row 2 at index 19 gives 20, which wraps to 0; row 0 at index 0
         /// gives -1, which wraps to 19. The single addition on the negative side wraps only while
@@ -220,6 +236,26 @@
                 otherIndex = _symbols.Length + otherIndex; // if 'otherIndex' is negative value i.e. -1, then _symbols.Length + otherIndex
             }
             return otherIndex;
+        }
+
+        /// <summary>
+        /// Strip positions of every visible row for a stop at symbolIndex, in row order, using the
+        /// same shift and wrap as GetSymbolIndexForRow. With 20 stops, 3 rows and stopRow 1,
+        /// index 0 gives 19, 0, 1. A new array is built on each call.
+        /// </summary>
+        public int[] GetSymbolIndicesForStop(int symbolIndex)
+        {
+            if (symbolIndex < 0 || symbolIndex >= _symbols.Length)
+            {
+                throw new IndexOutOfRangeException("Invalid symbol index");
+            }
+
+            var indices = new int[_numberOfRows];
+            for (int row = 0; row < indices.Length; row++)
+            {
+                indices[row] = GetSymbolIndexForRow(row, symbolIndex);
+            }
+            return indices;
         }
 
         public int GetRawSymbolIndex(int symbolIndex)
